Reducing an acquired waveform to fewer points can only keep every n-th sample today. Short glitches, spikes and narrow pulses that fall between the kept samples disappear from the reduced record, and a noisy trace keeps all of its noise. For a scope waveform that will be plotted or exported, this is often the wrong trade-off. Callers should be able to ask for an averaged reduction, which smooths noise, or a peak-preserving reduction, which keeps every excursion of the original visible. The result must still fit within the requested length and have a matching time axis. Existing calls must behave exactly as they do now.

`GetDownSampledWaveform(int desiredRecordLength)` has one strategy. It works out a decimation factor as the ceiling of the record length over the requested length. It sizes the result as the floor of the length over that factor, then copies every `decFactor`-th sample into a new array. The horizontal scaling is rebuilt with the interval multiplied by the factor and `pt_off` divided by it. The comment on the loop already admits the weakness: there is no averaging, so short peaks between kept samples can disappear. For an oscilloscope record this matters. A trace reduced for display or export can look perfectly clean even though the acquisition held a glitch the user was looking for.

I want two more ways to reduce a group of samples. Averaging replaces each group with its mean. Peak detection replaces each group with its minimum and maximum, so nothing the original reached is hidden. Plain decimation stays as the default. The existing test pins a 2500-point record reduced to 500 points, and decimation is the only behaviour callers know today. So the one-argument method becomes a thin call into a new overload that takes a mode, passing the decimating mode. Its results, exceptions and horizontal scaling stay exactly as they are.

The choice of reduction needs a name callers can pass. A small public enum next to the class, `DownSampleMode` with `Decimate`, `Average` and `PeakDetect`, is the plainest fit. A boolean would only cover two options. Separate methods for each strategy would copy the factor and scaling logic three times, when the only difference is how one group collapses. So the overload computes the shared geometry once, switches on the mode to fill the array, and builds one `HorizontalScaling` from the result. Each strategy sits in its own private helper working on the `data` field. The existing loop moves unchanged into the decimating helper, together with its comment.

Peak detection gives two points per group, so the geometry differs. To stay within `desiredRecordLength`, the number of groups has to be half the requested length. The factor is then the ceiling of the record length over that group count. When the requested length is 0 or 1, the group count is zero or below. Left alone, that would hit the same infinite quotient that makes `Convert.ToInt32` throw `OverflowException` for a zero length today. For the new mode I throw `ArgumentOutOfRangeException` naming `desiredRecordLength` instead, since the cause is the request and not arithmetic. For decimation and averaging the group count is the requested length itself. A zero length still reaches `Convert.ToInt32` and throws `OverflowException` as before, and the comment says so. An undefined enum value is rejected up front with `ArgumentOutOfRangeException` on `mode`, so the switch never has to guess.

The tail of the record needs care. Decimation takes the floor, so trailing samples that do not fill a step are dropped. With 10001 points and a factor of 4, that gives 2500 points. I keep that for decimation because changing it would change the length existing callers get. The two new modes promise to account for every sample, though. Dropping a tail that holds the only spike would break the point of peak detection. So for those modes the group count is rounded up, and the last group may be shorter. Rounding up never exceeds the target: with f = ceil(L/g), ceil(L/f) ≤ g. The helpers clamp each group's end to `data.Length` with `Math.Min` and average over the real group size, so a short final group is never read past the array.

The sample interval follows from the geometry. One point per group widens the original interval by the factor, as now. Peak detection emits two points per group, so its interval is the factor times `xinc` divided by two. I divide by `(double)pointsPerGroup` so the result stays in floating point even for an odd factor. `pt_off` becomes `pt_off * pointsPerGroup / decFactor`. For decimation the multiplier is 1, so this is the same value as today's `pt_off / decFactor`, whatever numeric type `pt_off` has.

Where each new point sits in time deserves thought. The x value is probably `xzero` plus the index minus `pt_off`, times `xinc`. Under that formula a decimated point lands on the first sample of its group, and it really is that sample. With the peak-detect interval, the first point of a group lands on the group start and the second half a group later. Both fall inside the span their values came from, which is as close as two fixed slots can get. An averaged value, though, represents the whole group, and putting it at the group start would shift the trace early by almost half a group. So for averaging only, `xzero` moves forward by `xinc * (decFactor - 1) / 2.0`, which places each mean of a full group at the centre of its group. The constructor already takes a double literal in that position, so passing a double there is safe. Decimation and peak detection keep `xzero` untouched.

Inside a peak-detect group I track the index of the minimum and of the maximum, not just their values. That way the two are written in the order they were sampled. If the minimum came first, it goes first; otherwise the maximum does. Drawn as a line, a rising edge still rises and a falling edge still falls. If I always wrote the minimum first, every group would read as a rise and the trace would grow a false sawtooth. When a group is flat, both indices stay at the group start and the same value is written twice, which is harmless.

Averaging sums in a `double` before dividing and casting back to `float`. With long groups, a float accumulator loses the low bits of each sample once the running total grows. The reduced record is meant to be a faithful summary, so the extra precision is worth it.

NaN samples behave predictably. In peak detection, comparisons with NaN are false, so a NaN at a later position never replaces the current extreme. A NaN only survives when it is the first sample of a group. In averaging, a NaN anywhere in a group turns that group's mean into NaN. That is honest: the group contains an undefined value. I leave both as they fall out of the arithmetic rather than filtering, since filtering would be a separate policy decision.

The early branch that returns a full copy when the request is at or above the current length stays as it is for every mode. Reducing nothing has the same meaning regardless of strategy. I only extend its comment to say the mode is ignored there. The closing comment about probe attenuation, Fast Frame fields and timestamp not being carried over is still true of the new overload, because the result is built through the same constructor.

Two examples make the behaviour concrete. A 2500-point record asked down to 500, as in the existing test, gives a factor of 5 and 500 points in the default mode, exactly as now. In averaging mode it gives the same factor and length, but `xzero` moves forward by two sample intervals. In peak-detect mode the group count is 250 and the factor is 10. That yields 250 groups, 500 points, an interval of five original intervals, and `pt_off` scaled by 2/10. Second, a 10000-point record asked down to 3000 gives a factor of 4 and 2500 points under both decimation and averaging. Under peak detection the group count is 1500 and the factor is ceil(6.67) = 7. That gives 1429 groups, since the partial last group covers samples 9996 to 9999, so 2858 points, within the request.

The comments in the method need mending where they become mode-specific. The rounding comment now says that only decimation and averaging reach the `OverflowException`, and a new comment explains the halved group count for peak detection. The integer-division comment now applies to decimation only. The interval comment now mentions the two points per group. The doc on the one-argument method says it decimates. The new overload documents its parameters, the mode-dependent behaviour and the exception.

Tests should pin several things. The one-argument call returns byte-for-byte what it returns today. A single-sample spike survives peak detection but can vanish under decimation. Averaging a constant signal returns that constant. Peak detection of a monotonic ramp emits each pair in rising order. No mode ever exceeds the requested length, including with a short last group. And peak detection with a requested length of 1 throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,30 @@
 
 namespace Zalrotor.Oscilloscope.Data
 {
+    /// <summary>
+    /// Selects how AnalogWaveform.GetDownSampledWaveform reduces a record to fewer points.
+    /// </summary>
+    public enum DownSampleMode
+    {
+        /// <summary>
+        /// Keep every n-th sample and discard the rest. Fast, but short peaks between kept
+        /// samples can disappear.
+        /// </summary>
+        Decimate,
+
+        /// <summary>
+        /// Replace each group of n samples with their mean. Smooths noise and keeps the mean
+        /// level, but flattens short peaks.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Replace each group of samples with its minimum and maximum, in the order they were
+        /// sampled, so every excursion of the original record stays visible in the result.
+        /// </summary>
+        PeakDetect
+    }
+
     /// <summary>
     /// A structure containing waveform information from the Zalrotor FlexVu
     /// </summary>
@@ -182,10 +206,30 @@
         /// </summary>
         /// <param name="desiredRecordLength"></param>
         /// <returns></returns>
+        /// <remarks>Reduces by plain decimation, the same as passing DownSampleMode.Decimate.</remarks>
         public AnalogWaveform GetDownSampledWaveform(int desiredRecordLength)
         {
+            return GetDownSampledWaveform(desiredRecordLength, DownSampleMode.Decimate);
+        }
+
+
+        /// <summary>
+        /// Gets a copy of this waveform reduced to at most desiredRecordLength points, using the
+        /// given mode to reduce each group of source samples.
+        /// </summary>
+        /// <param name="desiredRecordLength">The largest number of points the result may hold.</param>
+        /// <param name="mode">How each group of source samples is reduced.</param>
+        /// <returns>A new waveform that does not share its sample array with this one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a defined value, or mode is
+        /// PeakDetect and desiredRecordLength is below 2 while still shorter than the record.</exception>
+        public AnalogWaveform GetDownSampledWaveform(int desiredRecordLength, DownSampleMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DownSampleMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown down-sampling mode.");
+
             // A request at or above the current length returns a full copy rather than this
-            // instance, so the result never shares its sample array with the original.
+            // instance, so the result never shares its sample array with the original. The mode
+            // does not matter here because nothing is reduced.
             if (desiredRecordLength >= data.Length)
             {
                 float[] data = new float[this.data.Length];
@@ -193,16 +237,71 @@
                 return new AnalogWaveform(SourceName, Label, ScopeIdentification, Horizontal, Vertical, data);
             }
 
+            // Peak detection emits two points per group, so it needs half as many groups as the
+            // other modes to stay within the requested length.
+            int pointsPerGroup = mode == DownSampleMode.PeakDetect ? 2 : 1;
+            int groupCount = desiredRecordLength / pointsPerGroup;
+            if (mode == DownSampleMode.PeakDetect && groupCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(desiredRecordLength), desiredRecordLength, "Peak detection needs a desired record length of at least 2.");
+
             // Rounding up keeps the result no longer than requested: 10000 points asked down to
-            // 3000 gives a factor of ceil(3.33) = 4. A desired length of zero makes the quotient
-            // infinite, and Convert.ToInt32 throws OverflowException.
-            int decFactor = System.Convert.ToInt32(Math.Ceiling((double)data.Length / desiredRecordLength));
-            // Integer division drops trailing samples that do not fill a whole step. For example,
-            // 10001 points with a factor of 4 yield 2500 points, and the last sample is lost.
-            int dsWfmRecordLength = data.Length / decFactor;
-            // Widening the interval by the same factor keeps the time span of the record.
-            double dsWfmSampleInterval = Horizontal.XScaling.xinc * decFactor;
-            float[] dsData = new float[dsWfmRecordLength];
+            // 3000 gives a factor of ceil(3.33) = 4. For Decimate and Average a desired length of
+            // zero makes the quotient infinite, and Convert.ToInt32 throws OverflowException.
+            int decFactor = System.Convert.ToInt32(Math.Ceiling((double)data.Length / groupCount));
+            // For Decimate, integer division drops trailing samples that do not fill a whole
+            // step. For example, 10001 points with a factor of 4 yield 2500 points, and the last
+            // sample is lost. Average and PeakDetect keep a shorter final group instead, so every
+            // sample is accounted for; rounding up still never exceeds the group count.
+            int groupTotal = mode == DownSampleMode.Decimate
+                ? data.Length / decFactor
+                : (data.Length + decFactor - 1) / decFactor;
+            int dsWfmRecordLength = groupTotal * pointsPerGroup;
+            // Widening the interval by the same factor keeps the time span of the record. Peak
+            // detection places two points in each group, so its interval is half as wide.
+            double dsWfmSampleInterval = Horizontal.XScaling.xinc * decFactor / (double)pointsPerGroup;
+
+            float[] dsData;
+            switch (mode)
+            {
+                case DownSampleMode.Average:
+                    dsData = AverageGroups(decFactor, groupTotal);
+                    break;
+                case DownSampleMode.PeakDetect:
+                    dsData = PeakDetectGroups(decFactor, groupTotal);
+                    break;
+                default:
+                    dsData = DecimateGroups(decFactor, groupTotal);
+                    break;
+            }
+
+            // An averaged point stands for its whole group, so the origin moves forward to the
+            // centre of the first group. Decimated and peak points keep the original origin.
+            double dsXZero = Horizontal.XScaling.xzero;
+            if (mode == DownSampleMode.Average)
+                dsXZero += Horizontal.XScaling.xinc * (decFactor - 1) / 2.0;
+
+            // Non-Zero offset time - offset is relative to center of the acquisition time.
+            HorizontalScaling dsHoriz = new HorizontalScaling(
+                dsWfmSampleInterval,
+                dsXZero,
+                String.Copy(Horizontal.XUnits), 
+                Horizontal.XScaling.pt_off * pointsPerGroup / decFactor,
+                Horizontal.Position, 
+                Horizontal.DelayTime, 
+                dsWfmRecordLength);
+
+            // As with the copy above, probe attenuation, Fast Frame, frame numbering and timestamp
+            // are not carried over. The new waveform gets the constructor defaults.
+            return new AnalogWaveform(SourceName, Label, ScopeIdentification, dsHoriz, Vertical, dsData);
+        }
+
+
+        /// <summary>
+        /// Keeps the first sample of each group of decFactor samples.
+        /// </summary>
+        private float[] DecimateGroups(int decFactor, int groupTotal)
+        {
+            float[] dsData = new float[groupTotal];
             int origIndex = 0;
 
             // This is plain decimation: every decFactor-th sample is kept with no averaging, so
@@ -214,19 +313,73 @@
                 origIndex += decFactor;
             }
 
-            // Non-Zero offset time - offset is relative to center of the acquisition time.
-            HorizontalScaling dsHoriz = new HorizontalScaling(
-                dsWfmSampleInterval,
-                Horizontal.XScaling.xzero,
-                String.Copy(Horizontal.XUnits), 
-                Horizontal.XScaling.pt_off / decFactor,
-                Horizontal.Position, 
-                Horizontal.DelayTime, 
-                dsWfmRecordLength);
-
-            // As with the copy above, probe attenuation, Fast Frame, frame numbering and timestamp
-            // are not carried over. The new waveform gets the constructor defaults.
-            return new AnalogWaveform(SourceName, Label, ScopeIdentification, dsHoriz, Vertical, dsData);
+            return dsData;
+        }
+
+
+        /// <summary>
+        /// Replaces each group of decFactor samples with its mean. The last group may be shorter
+        /// and is averaged over the samples it actually holds.
+        /// </summary>
+        private float[] AverageGroups(int decFactor, int groupTotal)
+        {
+            float[] dsData = new float[groupTotal];
+
+            for (int i = 0; i < groupTotal; i++)
+            {
+                int start = i * decFactor;
+                int end = Math.Min(start + decFactor, data.Length);
+
+                // Sum in double so long groups do not lose the low bits of each sample.
+                double sum = 0.0;
+                for (int j = start; j < end; j++)
+                    sum += data[j];
+
+                dsData[i] = (float)(sum / (end - start));
+            }
+
+            return dsData;
+        }
+
+
+        /// <summary>
+        /// Replaces each group of decFactor samples with its minimum and maximum. The last group
+        /// may be shorter and is searched only over the samples it actually holds.
+        /// </summary>
+        private float[] PeakDetectGroups(int decFactor, int groupTotal)
+        {
+            float[] dsData = new float[groupTotal * 2];
+
+            for (int i = 0; i < groupTotal; i++)
+            {
+                int start = i * decFactor;
+                int end = Math.Min(start + decFactor, data.Length);
+                int minIndex = start;
+                int maxIndex = start;
+
+                for (int j = start + 1; j < end; j++)
+                {
+                    if (data[j] < data[minIndex])
+                        minIndex = j;
+                    if (data[j] > data[maxIndex])
+                        maxIndex = j;
+                }
+
+                // Emit the two extremes in the order they were sampled so rising and falling
+                // edges keep their direction when the result is drawn as a line.
+                if (minIndex <= maxIndex)
+                {
+                    dsData[2 * i] = data[minIndex];
+                    dsData[2 * i + 1] = data[maxIndex];
+                }
+                else
+                {
+                    dsData[2 * i] = data[maxIndex];
+                    dsData[2 * i + 1] = data[minIndex];
+                }
+            }
+
+            return dsData;
         }
 
 
